When a menu is navigated in snap mode, the pointer stops dead at the ends of the grid. Pressing Right in the last column or Up in the first row leaves it where it is, so getting from one end of a long menu to the other takes a step through every slot. Please make it possible to have the pointer carry on at the opposite end, for columns and rows alike, as a setting on the component called `wrapAround`. It must be off by default so existing menus behave as they do now. Positions left over from a larger menu or column must still end up on the nearest valid slot.

In the present code a grid step changes `collum` or `row` directly by one, and a later group of four checks pulls both back into range. An index above the last slot becomes the last slot, and a negative one becomes 0. That keeps the lookup safe, but at an edge the step is cancelled completely. The player presses a direction, `timer` goes to 0.3f, and the selection is exactly where it was. In a column with many slots, the only way from top to bottom is through everything in between.

The cause is that those checks see only the finished index, not how it came about. An index one past the end may be a deliberate step off the edge, or it may be left over from a bigger grid. The comment above the checks describes that second case: with 3 columns, `collum` 5 becomes 2, and then a `row` of 4 in a 2-slot column becomes 1. Replacing the clamp with a modulo would be shorter, but it would send leftovers to arbitrary slots. A `row` of 4 in a 2-slot column would land on 0, so moving sideways into a shorter column would throw the pointer to the top.

So I want to keep the direction apart from the position until the bounds are known. The input branches record a `collumStep` and a `rowStep` of -1, 0 or 1 and still set `timer` as they do now. A small helper, `StepIndex`, takes the index, the step and the number of slots and returns the settled index. It wraps only when a step leaves the exact edge slot in the outward direction. Everything else goes through the same add-then-clamp arithmetic as today. Columns and rows share the helper, so the two axes cannot drift apart.

Take three columns with `collum` at 2 and Right pressed. Today the index goes to 3 and is pulled back to 2. With `wrapAround` on, `StepIndex(2, 1, 3)` sees that 2 is the last slot and returns 0. With `row` at 0 in a four-slot column and Up pressed, today gives -1 and then 0, while the new option gives 3. With the option off, both calls fall through to the clamp and return 2 and 0, the same as now.

Order still matters. The column has to be settled before the row, because the row count is read from the chosen column, and the two calls keep that sequence. If Right and Down arrive in the same frame, the row is judged against the new column. A `row` that happens to be that column's last slot then wraps to 0, which is reasonable for a deliberate Down. A `row` beyond the new column's end is not on the edge slot, so it is clamped even though a step was made.

Very small grids need some care. With one slot, wrapping and clamping give the same answer, so the helper skips wrapping unless there is more than one. That condition also covers a count of zero, where wrapping backwards would otherwise return -1. There the clamp yields 0, as the present checks do.

The option is a public bool beside `snapPointer`, so it can be set in the inspector per component, and it defaults to false. `collum` and `row` stay public ints with the same meaning. `GameMain` sets `activeMenu` on this component and `Interface` looks up the pointer object by name, and neither is affected. One consequence to accept is that a held direction will probably keep cycling through the grid at the repeat interval instead of resting at the end, which is another reason to leave the option off unless a menu wants it.

A test should pin `StepIndex` behaviour both ways: edge steps in both directions with the option on and off, a step from a middle slot, a zero step on a leftover index such as 4 in 2 slots giving 1, and counts of one and zero giving 0. The zero-step case matters most, since it shows that wrapping never triggers without input.

@@ -21,6 +21,11 @@
     /// </summary>
     public float timer = 0.5f;
     public bool snapPointer;
+    /// <summary>
+    /// When set, a grid step off the last column or row continues at the first one and vice versa.
+    /// When not set, the pointer stops at the edge.
+    /// </summary>
+    public bool wrapAround;
     public int collum;
     public int row;
     public Transform activeItem;
@@ -149,46 +154,34 @@
 				mIndex = 4;
 			// A 0.5 dead zone applies. The Vertical axis or the Right/Left buttons step the
 			// column, and the Horizontal axis or the Down/Up buttons step the row.
+			int collumStep = 0;
+			int rowStep = 0;
 			if (Input.GetAxis("Vertical") < -0.5f || Input.GetButton("Right"))
             {
-                collum++;
+                collumStep = 1;
                 timer = 0.3f;
             }
             else if (Input.GetAxis("Vertical") > 0.5f || Input.GetButton("Left"))
             {
-                collum--;
+                collumStep = -1;
                 timer = 0.3f;
             }
             if (Input.GetAxis("Horizontal") < -0.5f || Input.GetButton("Down"))
             {
-                row++;
+                rowStep = 1;
                 timer = 0.3f;
             }
             else if (Input.GetAxis("Horizontal") > 0.5f || Input.GetButton("Up"))
             {
-                row--;
+                rowStep = -1;
                 timer = 0.3f;
             }
 
             // The column is clamped first because the row bound depends on which column is chosen.
             // For example, with 3 columns, collum 5 becomes 2; then a row of 4 in a 2-slot column
             // becomes 1.
-            if (collum > menus[mIndex].collumAr.Length - 1)
-            {
-                collum = menus[mIndex].collumAr.Length - 1;
-            }
-            if (collum < 0)
-            {
-                collum = 0;
-            }
-            if (row > menus[mIndex].collumAr[collum].collumn.Length - 1)
-            {
-                row = menus[mIndex].collumAr[collum].collumn.Length - 1;
-            }
-            if (row < 0)
-            {
-                row = 0;
-            }
+            collum = StepIndex(collum, collumStep, menus[mIndex].collumAr.Length);
+            row = StepIndex(row, rowStep, menus[mIndex].collumAr[collum].collumn.Length);
 
             if (!freeMove)
             {
@@ -269,6 +262,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves a grid index by step and keeps it within count slots. Only a step taken from the edge
+    /// slot itself wraps; an index left over from a larger menu or column is still clamped.
+    /// </summary>
+    private int StepIndex(int index, int step, int count)
+    {
+        int last = count - 1;
+        if (wrapAround && count > 1)
+        {
+            if (step > 0 && index == last)
+                return 0;
+            if (step < 0 && index == 0)
+                return last;
+        }
+        return Mathf.Max(Mathf.Min(index + step, last), 0);
+    }
+
     public virtual void InitPointer()
     {
         guiPointer = GameObject.Find("GuiPointer").transform;
